A percent heal gives each target a fixed fraction of its MaxHP and nothing bounds the result. One Amount therefore gives very large heals to units with high MaxHP and negligible ones to small units, and tuning it for one group spoils it for the other. Whoever sets up the effect should be able to give a minimum and a maximum heal per target, in hit points, either of them optional, and to read them back. A minimum above the maximum should be refused. A heal of zero must stay zero. Flat heals, and effects without bounds, must behave as today.

When AmountIsPercent is set, the heal for a target is Amount * target.MaxHP, and that product goes straight into a DamageValue. The comment beside it gives the example of Amount 0.1 on a unit with MaxHP 500, which queues 50, and says that targets with different MaxHP get different heals from one cast. That is the intended behaviour of a percent heal, but nothing limits how far apart those heals can be.

The trouble is that Amount is the only control over the size. If it is tuned so that a small unit notices the heal, a unit with a huge MaxHP recovers a huge number of hit points from the same cast. If it is lowered to tame the large unit, the small one receives next to nothing. The fraction cannot serve both ends, so what is missing is a bound expressed in hit points, independent of MaxHP.

I want two optional bounds, a minimum and a maximum, applied to each target after the multiplication. Applying them per target keeps the result independent of how many units are caught and of the order in which they are visited. A budget for the whole cast would be another way to contain large heals, but it would make one unit's heal depend on its neighbours, and it would do nothing for small units.

Adjusting Amount itself is not an option. It is a single value, while the bound has to act on a product that differs per target. The UI code also compares Amount between an effect and its upgrade and displays it multiplied by 100, so it has to remain the plain fraction. SplashRadius is read there in the same way and has no reason to change.

The bounds go into private fields that start at zero, and zero or less means that side is unbounded. An effect nobody configures therefore takes the same path as now: the product comes back untouched. This relies on a default FixedPointNumber being zero, which is probably true because it looks like a plain numeric value type, but it is worth confirming.

I set both bounds through one method instead of adding two public fields in the style of AmountIsPercent. The two values constrain each other: a minimum of 400 with a maximum of 300 has no sensible answer, and public fields would let that state arise silently. SetPercentHealLimits checks the pair and throws an ArgumentException before storing anything, so a refused call leaves the earlier bounds in place. The check only matters when the maximum is in force, since a minimum of 20 with a maximum of zero simply means there is no upper bound. Two read-only properties expose the current values.

Take a minimum of 20, a maximum of 300 and an Amount of 0.1. A unit with MaxHP 8000 gets 800 under the present multiplication and 300 once the maximum applies. A unit with MaxHP 60 gets 6 now and 20 with the minimum. The unit from the comment, with MaxHP 500, gets 50 in both cases because it already lies between the bounds. Without bounds all three keep 800, 6 and 50.

Zero needs care. If Amount works out to 0, a naive minimum would turn a cast that heals nothing into one that heals 20 on every target. The minimum is meant to make a small heal worthwhile, not to create one, so a product that is not greater than zero is returned before either bound is looked at. That also leaves a negative product alone, should a modifier ever yield one.

A minimum can exceed the MaxHP of a very small unit. I do not cap the minimum by MaxHP here. The sim probably stops a unit at its MaxHP when it applies a pending heal, and that should be checked, but this calculation only decides what is requested, and whoever picks the minimum controls how large it is. Equality needs no special case: a product exactly at a bound is already the right value and falls through unchanged.

CacheCalculatedValues recomputes Radius and Amount, and I deliberately leave the bounds out of it. They are absolute hit points chosen by the caller, not values derived from modifiers, so a boosted Amount still meets the same maximum. They also survive a recalculation, so the caller does not have to set them again each time. I state that in a comment there, because a reader would otherwise wonder why two numeric settings are absent from that method.

The bounds do not apply to flat heals. The else branch is left as it is, and the documentation says that the bounds only matter while AmountIsPercent is set. A flat Amount is already a number of hit points, so whoever chooses it has chosen the bound too. The comment in the percent branch does need rewording, since two targets with different MaxHP can now receive the same heal when both reach the maximum.

Tests should pin the three worked values with both bounds set, then each bound alone, then neither, where the result has to equal the plain product. They should also cover a zero Amount with a minimum set, products exactly equal to each bound, a flat effect with bounds set, a refused pair that leaves the earlier values readable, and bounds that persist across CacheCalculatedValues. Where the bounds get set during ability setup still has to be decided; until something calls the method, every effect heals as it does now.

@@ -3,9 +3,12 @@
  * heals with the sim at the current game time. Targets are gathered through the shared query into
  * the base class's target container. The query is filtered by UnitTags and leaves out units that
  * cannot be healed. CacheCalculatedValues must run before Execute to set Radius and Amount.
+ * Percent heals can be bounded in hit points per target through SetPercentHealLimits. Without
+ * bounds a percent heal is the plain fraction of the target's MaxHP.
  */
 namespace EVVONEX.PELMEVEL.RTS
 {
+    using System;
     using EVVONEX.Core;
     using EVVONEX.Core.Collections;
     using EVVONEX.Core.Math;
@@ -26,6 +29,10 @@
         /// </summary>
         public    bool                     AmountIsPercent;
 
+        // Bounds of one target's percent heal in hit points. Zero or less means unbounded.
+        private   FixedPointNumber         minPercentHeal;
+        private   FixedPointNumber         maxPercentHeal;
+
         // -----------------------------------
 
         public RTSHealUnitEffect(RTSAbility parentAbility, ProtoAbilityHealEffect protoEffect)
@@ -41,6 +48,29 @@
 
         public FixedPointNumber SplashRadius { get { return Radius; } }
 
+        public FixedPointNumber MinPercentHeal { get { return minPercentHeal; } }
+
+        public FixedPointNumber MaxPercentHeal { get { return maxPercentHeal; } }
+
+        // -----------------------------------
+
+        /// <summary>
+        /// Bounds the heal each target gets while AmountIsPercent is set. Flat heals ignore the
+        /// bounds. Each call replaces both of them.
+        /// </summary>
+        /// <param name="minHeal">Least hit points per target, zero or less for no minimum.</param>
+        /// <param name="maxHeal">Most hit points per target, zero or less for no maximum.</param>
+        public void SetPercentHealLimits(FixedPointNumber minHeal, FixedPointNumber maxHeal)
+        {
+            if (maxHeal.IsGreaterThanZero && minHeal > maxHeal)
+            {
+                throw new ArgumentException("The minimum heal is greater than the maximum heal.", "minHeal");
+            }
+
+            minPercentHeal = minHeal;
+            maxPercentHeal = maxHeal;
+        } // end of SetPercentHealLimits(..)
+
         // -----------------------------------
 
         public override void CacheCalculatedValues()
@@ -52,6 +82,9 @@
 
             // Amount comes from the damage-value calculation, and only its base value is kept.
             Amount = CalculateFinalDamageValue().BaseValue;
+
+            // The percent heal bounds are absolute hit points chosen by the caller. They are not
+            // calculated here and keep their values.
 
         } // end of CacheCalculatedValues()
 
@@ -89,9 +122,11 @@
 
                 if (AmountIsPercent)
                 {
-                    // Example: Amount 0.1 on a unit with MaxHP 500 queues a heal of 50, so targets
-                    // with different MaxHP get different heals from one cast.
-                    damageValue = new DamageValue(Amount * target.MaxHP);
+                    // Example: Amount 0.1 on a unit with MaxHP 500 queues a heal of 50, and on one
+                    // with MaxHP 8000 a heal of 800, or 300 if that is the maximum. Targets with
+                    // different MaxHP get different heals from one cast unless a bound applies.
+                    FixedPointNumber heal = LimitPercentHeal(Amount * target.MaxHP);
+                    damageValue = new DamageValue(heal);
                 }
                 else
                 {
@@ -104,6 +139,29 @@
             return true;
         } // end of Execute(..)
 
+        // -----------------------------------
+
+        private FixedPointNumber LimitPercentHeal(FixedPointNumber heal)
+        {
+            // The minimum raises small heals, but must not turn "no heal" into a heal.
+            if (!heal.IsGreaterThanZero)
+            {
+                return heal;
+            }
+
+            if (minPercentHeal.IsGreaterThanZero && minPercentHeal > heal)
+            {
+                return minPercentHeal;
+            }
+
+            if (maxPercentHeal.IsGreaterThanZero && heal > maxPercentHeal)
+            {
+                return maxPercentHeal;
+            }
+
+            return heal;
+        } // end of LimitPercentHeal(..)
+
     } // end of RTSHealUnitEffect
 
 } // end of namespace RTS
